In the interaction plot, one point without an interval currently removes the shaded band from its whole line, even if every other point has valid bounds. The reader then sees a line that looks as if no uncertainty had been computed for it.

Show the uncertainty wherever it exists and leave a gap only where it is missing. A point with an interval but no neighbour that has one must still show its bounds visibly, and so must a line with just one point. Lines with two or more points and intervals throughout should look as they do now.

The band for a traced level depends on a single condition in AddLine: the line must have at least one point, and all its points must report HasInterval. If that holds, two traces go into the spec, an invisible one for the lower bounds and one for the upper bounds that fills down to it. If it fails, neither is added. The class summary states the same rule, so this is deliberate behaviour and not a slip, but it is too coarse.

The cost shows up when intervals are only partly available. Take a line with five points at x = -1, -0.5, 0, 0.5 and 1, where only the middle one lacks an interval. All returns false, and four usable pairs of bounds are dropped. Nothing on the plot separates that line from one with no intervals at all, which misleads someone comparing how certain two levels are.

The rule does protect against something real. Feeding every point into the band regardless would put whatever CiLower and CiUpper hold for a point without an interval into the outline, and the shading would then claim something nobody computed. So I want to keep the principle that only points with HasInterval contribute bounds, and apply it to stretches of the line instead of the line as a whole.

The obvious shortcut is to filter out the points without an interval and draw one band over the rest. I reject it because the band would run straight from x = -0.5 to x = 0.5 in the example and shade across the missing point. That is interpolation presented as a result. The gap has to stay visible, since it is information too.

Another option is to keep a single pair of traces and put empty values where bounds are missing. That depends on the Y lists accepting missing values, which I would have to check, and on how a "tonexty" fill behaves when both outlines are broken. Separate pairs of traces, one pair per unbroken stretch, avoid both questions and reuse the construction that already works.

So I walk the points once, in order, and collect each unbroken run of points with an interval as a start position and a count. For the five-point example that gives (0, 2) and (3, 2). Each stretch then gets its own lower and upper trace, with X taken from the same points as the bounds. Where the level has no band traces today, it gets four, covering -1 to -0.5 and 0.5 to 1, with nothing between them.

The order of traces matters here. The existing comment notes that "tonexty" fills to the trace added just before it, so each upper trace has to follow its own lower trace directly. Adding both inside the same pass of the loop guarantees that, and a second stretch can never fill down to the first one, because its own invisible lower trace always sits between them.

A stretch of exactly one point needs its own treatment. A filled area over a single x has no width, and both outlines are transparent with width 0, so the bounds would be in the spec and yet nothing would appear. That would bring back the original complaint in a smaller form: the interval exists and the reader is not told. I therefore draw such a point as an upright bar in the line's colour, with a short cap at either bound.

The bar can be one "lines" trace following one path: along the lower cap, back to the centre, up to the upper bound, and along the upper cap. The cap reaches one percent of the shown x range to each side. With a range of -1 to 1 that is 0.02, so a lone point at x = 0 with bounds 4 and 6 gives X values -0.02, 0.02, 0, 0, -0.02, 0.02 and Y values 4, 4, 4, 6, 6, 6. Sizing the cap from the range keeps it equally wide on screen whether the factor runs over two units or two hundred.

This has one consequence for a line that consists of a single point with an interval. Today it passes the condition and receives two band traces that cannot be seen; afterwards it receives one visible bar. I consider that part of the same fix, because the bounds are known there as well. At the edge of the range, the outer half of a cap lies beyond the axis limits and is probably clipped, which leaves the bar itself readable.

The other boundary cases follow from the walk. No points means no stretches, so nothing is drawn for the interval, just as now. A line where no point has an interval also yields nothing. A line of five points that all have one yields the single stretch (0, 5), hence one lower and one upper trace with the same coordinates, fill and legend group as before. Gaps at the start or end merely shift or shorten a stretch, and several missing points in a row must not create empty ones.

Bars and bands both carry the level's label as their legend group, stay out of the legend themselves and skip hover. Switching a level off in the legend therefore removes its interval drawing along with its line. What does change is the number of traces for partly covered lines and for lone points. Anything that addresses traces by their position in the spec would notice that, and it probably still has to be checked whether something does.

The class summary has to change too, since it promises a band only when every point carries an interval, and so does the comment above the condition. I keep the type of a point out of the helper signatures and pass positions instead, so the helper that finds stretches deals only with HasInterval and the one that draws bars looks up the point it needs.

Tests should pin the fully covered line first: exactly one band pair, lower immediately before upper. Next comes the five-point line with a hole in the middle, asserting two pairs whose X lists are -1, -0.5 and 0.5, 1, so no band reaches x = 0. A point isolated between two gaps should give one bar with the coordinates worked out above. Finally, an empty line and one without any intervals should add no interval traces at all.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Renders an <see cref="InteractionPlotData"/> into a <see cref="PlotlySpec"/>. It draws one line per
-/// traced level over the swept factor. Each line gets a shaded band between the interval's two bounds.
-/// The band is made of two traces that share the line's legend group, and it is drawn only when every
-/// point of that line carries an interval. The line itself is always drawn.
+/// traced level over the swept factor. Wherever neighbouring points of a line carry an interval, the
+/// line gets a shaded band between the interval's two bounds. A point without an interval leaves a gap
+/// in the band. A point that carries one while no neighbour does is drawn as an upright bar instead.
+/// A band is made of two traces and a bar of one, and all of them share the line's legend group. The
+/// line itself is always drawn.
 /// </summary>
 public static class InteractionSpecBuilder
 {
@@ -22,6 +24,9 @@
         "rgb(80,90,100)",
     ];
 
+    /// <summary>How far an interval bar's cap reaches to each side, as a share of the shown x range.</summary>
+    private const double IntervalCapShare = 0.01;
+
     /// <summary>Builds the finished, titled spec.</summary>
     public static PlotlySpec Build(InteractionPlotData data)
     {
@@ -64,17 +69,26 @@
     {
         var color = Color(index);
         var x = trace.Points.Select(p => p.X).ToList();
-        // Only lines where every point has an interval get a band. A line with no points gets none
-        // either.
-        if (trace.Points.Count > 0 && trace.Points.All(p => p.HasInterval))
-        {
+        // Each unbroken stretch of points with an interval is drawn on its own, so a point without one
+        // leaves a gap. A line with no points has no stretches and gets no band.
+        foreach (var (start, count) in IntervalStretches(trace))
+        {
+            if (count == 1)
+            {
+                // A band over a single point has no width and would be invisible.
+                AddIntervalBar(spec, data, trace, color, start);
+                continue;
+            }
+
+            var stretch = trace.Points.Skip(start).Take(count).ToList();
+            var stretchX = stretch.Select(p => p.X).ToList();
             // The band: the lower bound draws invisibly, the upper one fills down to it.
             spec.Data.Add(new PlotlyTrace
             {
                 Type = "scatter",
                 Mode = "lines",
-                X = x,
-                Y = trace.Points.Select(p => p.CiLower).ToList(),
+                X = stretchX,
+                Y = stretch.Select(p => p.CiLower).ToList(),
                 Line = new PlotlyLine { Color = "rgba(0,0,0,0)", Width = 0 },
                 HoverInfo = "skip",
                 ShowLegend = false,
@@ -86,8 +100,8 @@
             {
                 Type = "scatter",
                 Mode = "lines",
-                X = x,
-                Y = trace.Points.Select(p => p.CiUpper).ToList(),
+                X = stretchX,
+                Y = stretch.Select(p => p.CiUpper).ToList(),
                 Fill = "tonexty",
                 FillColor = Translucent(color),
                 Line = new PlotlyLine { Color = "rgba(0,0,0,0)", Width = 0 },
@@ -117,6 +131,36 @@
     }
 
     /// <summary>
+    /// Adds the interval of a single point as an upright bar with a short cap at either bound. It
+    /// stands in for the band where no neighbour of the point carries an interval.
+    /// </summary>
+    private static void AddIntervalBar(
+        PlotlySpec spec, InteractionPlotData data, InteractionTrace trace, string color, int position)
+    {
+        var point = trace.Points.ElementAt(position);
+        // Sized against the shown x range, so the caps look equally wide for every factor.
+        var cap = (data.XAxis.High - data.XAxis.Low) * IntervalCapShare;
+        var left = point.X - cap;
+        var right = point.X + cap;
+        // One unbroken path: along the lower cap, back to the centre, up, and along the upper cap.
+        spec.Data.Add(new PlotlyTrace
+        {
+            Type = "scatter",
+            Mode = "lines",
+            X = new[] { left, right, point.X, point.X, left, right }.ToList(),
+            Y = new[]
+            {
+                point.CiLower, point.CiLower, point.CiLower,
+                point.CiUpper, point.CiUpper, point.CiUpper,
+            }.ToList(),
+            Line = new PlotlyLine { Color = color, Width = 1 },
+            HoverInfo = "skip",
+            ShowLegend = false,
+            LegendGroup = trace.Level.Label,
+        });
+    }
+
+    /// <summary>
     /// Adds the runs measured at a trace's level, each placed at the swept coordinate it was run at.
     /// The runs go into one marker trace per call. Runs on the held slice are filled with the line's
     /// colour, and runs off it are drawn hollow.
@@ -151,6 +195,41 @@
         });
     }
 
+    /// <summary>
+    /// Finds the unbroken stretches of points that carry an interval, in the order of the line. Each
+    /// is given by the position of its first point and its number of points, which is at least one.
+    /// </summary>
+    private static List<(int Start, int Count)> IntervalStretches(InteractionTrace trace)
+    {
+        var stretches = new List<(int Start, int Count)>();
+        var start = 0;
+        var count = 0;
+        foreach (var point in trace.Points)
+        {
+            if (point.HasInterval)
+            {
+                count++;
+                continue;
+            }
+
+            if (count > 0)
+            {
+                stretches.Add((start, count));
+            }
+
+            // The next stretch can begin right after this point at the earliest.
+            start += count + 1;
+            count = 0;
+        }
+
+        if (count > 0)
+        {
+            stretches.Add((start, count));
+        }
+
+        return stretches;
+    }
+
     /// <summary>The same colour at 14% opacity, used for the band that sits under its line.</summary>
     private static string Translucent(string rgb)
     {
